The options object cannot say whether what it holds still matches the options file. Replacing or filling CustomFields, or setting LastFileOpened, raises no notification at all, and nothing records what was last loaded or saved. A window therefore has no basis for enabling a save button or warning before closing. Please expose a bindable HasUnsavedChanges that is true for options never loaded or saved, false right after a load or save, and correct for every stored option. CustomFields and LastFileOpened should raise PropertyChanged when replaced. The stored XML must not change.

Two things are missing today, and they belong together. CustomFields and LastFileOpened are plain auto-properties, so assigning either of them passes silently. And the object keeps no memory of the file: LoadFromConfigFile deserializes and hands the model back, while SaveToConfigFile calls SaveToXMLFile and is done. Nobody who holds the object can ask whether it has drifted from what is stored.

The silent properties are not marginal ones. FileDialogUtils writes LastFileOpened after a file is chosen and reads it back for the next dialog, and the main window works through the entries of CustomFields. Both properties are part of what gets persisted, so an answer that left them out would be wrong in ordinary use.

The obvious design is a boolean flag set by every notification and cleared on load and save. I decide against it for two reasons. It stays set when somebody switches an option on and then off again, although the object matches the file once more. Worse, it misses an edit made inside an existing KsefCustomField, because ObservableCollection reports additions, removals and replacements but not changes within an element. I would have to know whether that type announces its own changes, and I do not want the answer to hang on that.

So I compare states instead. When a load or save succeeds, the object serializes itself to a string with XmlSerializer and keeps that string in a private field. HasUnsavedChanges serializes again and compares the two. Whatever the serializer would store takes part, including the inside of each custom field, and an option added later is covered without anyone remembering to register it.

The baseline comes from the object in memory, not from the text of the file. A hand-edited options file may have different whitespace or leave out an element, and comparing against that text would report changes that no user made. Taking the string from the freshly deserialized model means both sides of the comparison come from the same serializer and the same kind of object.

An instance that has been neither loaded nor saved has no baseline. I treat that as unsaved, since its content is in no file. The main window creates a plain new OptionsViewModel in some cases, and true is the honest answer there: the defaults have not been stored yet. It also spares the constructor a serialization, which matters a little because the deserializer goes through that constructor too.

The stored format has to stay as it is. HasUnsavedChanges is public, so I mark it XmlIgnore. It has no setter, which the serializer would normally pass over anyway, but the attribute makes the intent plain and guarantees that serializing the state never evaluates the property that started the serialization. SaveToXMLFile lives elsewhere and probably uses XmlSerializer as well; that is worth a quick check, because the attribute only speaks to that serializer.

For notifications, OnPropertyChanged is the natural junction. After raising the event for the named property it raises a second one for HasUnsavedChanges, unless that is the name it was given. I do not work out whether the answer really flipped before raising it. That would cost a serialization on every assignment even with no listener, whereas an extra notification merely makes a bound control read the value again.

CustomFields needs more than a notifying setter, since entries are usually added to the existing collection. The constructor subscribes to the initial collection, and the setter moves the subscription when the collection is replaced. Without detaching the old one, a discarded list that someone still holds would keep raising events on this object. A change in the collection announces only HasUnsavedChanges, not CustomFields: the reference is the same, and the collection already tells its own listeners about the entries. The setter accepts null without throwing today, despite the non-nullable type, so both subscription steps check for it.

Take a model just loaded from a file in which LastFileOpened is "a.xml". Assigning "b.xml" under the present lines raises no event, and there is nothing to ask afterwards. Under the new lines the same assignment raises PropertyChanged for LastFileOpened and then for HasUnsavedChanges, which reads true. Assigning "a.xml" again raises the same pair and HasUnsavedChanges reads false, because the serialized text equals the baseline again. Assigning "a.xml" while it is already "a.xml" raises nothing.

Now take a loaded model with an empty CustomFields and add one entry. At present the collection raises its own event and the options object stays quiet. With the new lines the object raises PropertyChanged for HasUnsavedChanges once, the value is true, and removing that entry brings it back to false. After SaveToConfigFile returns with the entry in place, the value is false as well.

In SaveToConfigFile the baseline is taken after the write, so an exception from SaveToXMLFile leaves the old baseline alone and the object still counts as unsaved. If that extension swallows write errors, the object would wrongly look saved; I have to check that it does not. Saving to any filename moves the baseline, so the property means "since the last load or save" and not "compared with the default file". I say so in its comment.

Existing callers keep working. The signatures of CustomFields, LastFileOpened, LoadFromConfigFile and SaveToConfigFile stay as they are. What a listener will notice is the additional HasUnsavedChanges event after each other notification, so a handler that counts events without looking at the name would see two where it saw one. One limit remains: an edit inside a custom field is reflected the next time the property is read, but it does not raise an event by itself. I state that next to the property.

Tests should pin down that a new instance reports true, and that a saved or loaded one reports false. They should change LastFileOpened, a flag and CustomFields in turn, expect true each time, and expect false once the value is put back. One case should replace CustomFields, modify the old collection and see no event from the options object. Another should save and look for HasUnsavedChanges in the file's text, which must not be there. A last one should save to a path that cannot be written and, provided the extension throws, see that the object still reports true.

@@ -3,12 +3,14 @@
  * so bound controls update. It is persisted as XML: LoadFromConfigFile reads it with
  * XmlSerializer, and SaveToConfigFile hands it to the SaveToXMLFile extension. The config folder
  * is a per-user local application data folder under ClickOnce network deployment, and the current
- * working directory otherwise. CustomFields and LastFileOpened are plain auto-properties and raise
- * no notifications.
+ * working directory otherwise. CustomFields and LastFileOpened notify when they are replaced.
+ * HasUnsavedChanges compares the current options with their state at the last load or save; it is
+ * not part of the stored XML.
  */
 using System;
 using System.ComponentModel;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.IO;
 using System.Xml.Serialization;
 using System.Runtime.CompilerServices;
@@ -20,17 +22,53 @@
 {
     public class OptionsViewModel : INotifyPropertyChanged
     {
-        /// <summary>
-        /// Starts as an empty collection so that it is never null. Replacing it through the setter
-        /// raises no notification.
-        /// </summary>
-        public ObservableCollection<KsefCustomField> CustomFields { get; set; } = new ObservableCollection<KsefCustomField>();
+        private ObservableCollection<KsefCustomField> _customFields = new ObservableCollection<KsefCustomField>();
+
+        /// <summary>
+        /// Starts as an empty collection so that it is never null. Replacing it raises
+        /// PropertyChanged; adding or removing entries only announces HasUnsavedChanges.
+        /// </summary>
+        public ObservableCollection<KsefCustomField> CustomFields
+        {
+            get { return _customFields; }
+            set
+            {
+                if (_customFields != value)
+                {
+                    // A replaced collection must no longer raise events on this object.
+                    if (_customFields != null)
+                    {
+                        _customFields.CollectionChanged -= CustomFields_CollectionChanged;
+                    }
+                    _customFields = value;
+                    if (_customFields != null)
+                    {
+                        _customFields.CollectionChanged += CustomFields_CollectionChanged;
+                    }
+                    OnPropertyChanged(nameof(CustomFields));
+                }
+            }
+        }
+
+        private string? _lastFileOpened;
 
         /// <summary>
         /// Written by FileDialogUtils after each chosen file and read back to pick the next
         /// dialog's starting folder.
         /// </summary>
-        public string? LastFileOpened { get; set; }
+        public string? LastFileOpened
+        {
+            get { return _lastFileOpened; }
+            set
+            {
+                if (_lastFileOpened != value)
+                {
+                    _lastFileOpened = value;
+                    OnPropertyChanged(nameof(LastFileOpened));
+                }
+            }
+        }
+
         private string? _srcXmlPath;
 
         public string? SrcXmlPath 
@@ -124,6 +162,8 @@
                 {
                     var ser = new System.Xml.Serialization.XmlSerializer(typeof(OptionsViewModel));
                     model = (OptionsViewModel?)ser.Deserialize(reader);
+                    // The baseline is the loaded object, so the file's formatting plays no part.
+                    model?.MarkAsSaved();
                 }
             }
             return model;
@@ -166,6 +206,38 @@
         public void SaveToConfigFile( string filename )
         {
             this.SaveToXMLFile( filename );
+            // Not reached when the write throws, so the options then still count as unsaved.
+            MarkAsSaved();
+        }
+
+        // Serialized options at the last load or save; null when neither has happened yet.
+        private string? _savedState;
+
+        /// <summary>
+        /// True when the options differ from their state at the last load or save, whichever file
+        /// that was, and for options that were never loaded or saved. An edit inside an existing
+        /// custom field is seen on the next read but raises no notification.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasUnsavedChanges
+        {
+            get { return _savedState == null || _savedState != SerializeState(); }
+        }
+
+        private void MarkAsSaved()
+        {
+            _savedState = SerializeState();
+            OnPropertyChanged(nameof(HasUnsavedChanges));
+        }
+
+        private string SerializeState()
+        {
+            using (StringWriter writer = new StringWriter())
+            {
+                var ser = new XmlSerializer(GetType());
+                ser.Serialize(writer, this);
+                return writer.ToString();
+            }
         }
 
         public event PropertyChangedEventHandler? PropertyChanged;
@@ -173,6 +245,16 @@
         protected virtual void OnPropertyChanged([CallerMemberName] string? propertyName = null)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            // Any other change may also change the answer of HasUnsavedChanges.
+            if (propertyName != nameof(HasUnsavedChanges))
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(HasUnsavedChanges)));
+            }
+        }
+
+        private void CustomFields_CollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
+        {
+            OnPropertyChanged(nameof(HasUnsavedChanges));
         }
 
         /// <summary>
@@ -180,6 +262,7 @@
         /// </summary>
         public OptionsViewModel()
         {
+            _customFields.CollectionChanged += CustomFields_CollectionChanged;
             
         }
     }
